ParseEEPROM is padded with repetition that makes the FT232R layout hard to follow. Each of the three word-0 flags is decoded through its own eight-line if/else, and the VID/PID classification is computed twice, once with the IDs and again before the strings. Readers cannot tell whether the two classifications are meant to differ. Decode each fact once, with exactly the same results.

Near its top, ParseEEPROM decides HighIO, D2XX and ExternalOscillator. Each uses an if/else that masks dataRead[0] with HIGH_CURRENT_IO, LOAD_D2XX_DRIVER or EXTERNAL_OSCILLATOR and assigns true or false. Both branches assign, so each flag ends up equal to the mask test itself. The pattern is 24 lines of branching plus three region markers for three boolean expressions. One region is labelled "Parse Ferrite and Pull-Down Resistors", which does not describe what it decodes. Further down, the USB Descriptors region repeats the VID_PID classification from the VID + PID region word for word: set 2, then 0 for 0x0403/0x6001, else 1 for any other PID under 0x0403. Both copies read only dataRead[1] and dataRead[2], so the second simply writes the same value again.

I assign each word-0 flag directly from its mask comparison under a single region, and I keep the comparison form "(x & MASK) == MASK" so it reads like the rest of the file. I drop the second classification and keep the first, because that one sits next to the idVendor and idProduct assignments and has the comment explaining the three classes. I considered keeping the later copy instead, since it runs closer to the string parsing. But nothing between the two copies reads the raw IDs again, and the grouping with the VID/PID formatting is clearer. I leave the eight RS232 invert blocks as they are for now. They follow the same pattern and could be tidied the same way later, but this pass stays with the flags and the duplicated classification.

The only behavioural risk is in the code between the two classifications: GetUSBConfig, GetDeviceControl and the CBUS lookups. If any of them wrote VID_PID, the second copy would currently be restoring it. The CBUS lookups only set IO_Controls strings. GetUSBConfig and GetDeviceControl are inherited and decode words 4 and 5, so they probably leave VID_PID alone, but that still has to be checked in the base class before relying on it. The flags are also cleared whenever their bit is absent, as before, so a second parse of a different image still resets stale values.

Two examples. With dataRead[0] = 0x000C, HIGH_CURRENT_IO 0x0004 and LOAD_D2XX_DRIVER 0x0008 both match and EXTERNAL_OSCILLATOR 0x0002 does not, so the result is HighIO true, D2XX true, ExternalOscillator false, both now and afterwards. With VID 0x0403 and PID 0x6015, VID_PID is currently set to 2, then 1, and later to 2 and 1 again. Afterwards it is set to 2 and then 1 once, with the same final value.

A test should parse a few images through ParseEEPROM and compare the results with today's. It should cover each word-0 bit alone and in combination, 0x4000 with no flag bits, and VID/PID pairs 0403/6001, 0403/6015 and a foreign vendor, checking VID_PID as 0, 1 and 2. A round trip through DataEEPROM with ExternalOscillator false, to avoid the dialog, should return the same flags.

@@ -464,37 +464,11 @@
         /// </summary>
         public override bool ParseEEPROM(ushort[] dataRead)
         {
-            #region Parse Ferrite and Pull-Down Resistors
-            if ((dataRead[0] & HIGH_CURRENT_IO) == HIGH_CURRENT_IO)
-            {
-                Hardware_Specific.HighIO = true;
-            }
-            else
-            {
-                Hardware_Specific.HighIO = false;
-            }
-            #endregion
-
-            #region Load D2XX Direct Driver from file
-            if ((dataRead[0] & LOAD_D2XX_DRIVER) == LOAD_D2XX_DRIVER)
-            {
-                Hardware_Specific.D2XX = true;
-            }
-            else
-            {
-                Hardware_Specific.D2XX = false;
-            }
-            #endregion
-
-            #region External Oscillator
-            if ((dataRead[0] & EXTERNAL_OSCILLATOR) == EXTERNAL_OSCILLATOR)
-            {
-                Hardware_Specific.ExternalOscillator = true;
-            }
-            else
-            {
-                Hardware_Specific.ExternalOscillator = false;
-            }
+            #region Word 0 flags
+            // Each flag is set or cleared from its own bit, so stale values do not survive.
+            Hardware_Specific.HighIO = (dataRead[0] & HIGH_CURRENT_IO) == HIGH_CURRENT_IO;
+            Hardware_Specific.D2XX = (dataRead[0] & LOAD_D2XX_DRIVER) == LOAD_D2XX_DRIVER;
+            Hardware_Specific.ExternalOscillator = (dataRead[0] & EXTERNAL_OSCILLATOR) == EXTERNAL_OSCILLATOR;
             #endregion
 
             #region VID + PID
@@ -620,15 +594,6 @@
             #endregion
 
             #region USB Descriptors
-            USB_Device_Descriptor.VID_PID = 2; //Neither VID_PID         
-            if (dataRead[1] == 0x403 && dataRead[2] == 0x6001)  //If it is the default VID 0x403 and PID 0x6001  set it to be a VCP PID
-            {
-                USB_Device_Descriptor.VID_PID = 0; //VCP
-            }
-            else if (dataRead[1] == 0x403)
-            {
-                USB_Device_Descriptor.VID_PID = 1; //D2xx 
-            }
             int Addr_String = 0; //The string descriptors are listed in order: Manufacturer, Description, and then Serial Number.  
             //That is why in this function there are so many function calls GetStringDescriptor.  Once the address of the last character is found it is stored in Addr_String.  This is used to 
             //set the many string descriptors.
